A blur region always uses the same light blur. Large text in a capture stays readable under it, and the user has no way to make it stronger. Let the user turn the mouse wheel over a selected blur region to raise or lower its strength. It should never go below today's blur, and there should be a sensible upper limit. While a region is selected, the wheel over it should do only this; unselected regions leave the wheel alone. A region touching the border of the capture must also hide it fully, where today the sharp picture shows through.

The constructor gives the image a plain `new BlurEffect()` and never touches it again. The effect's default radius is 5, so every region blurs by 5 device-independent units whatever it covers. That softens small body text, but a heading with thick strokes stays legible. The effect is not even kept in a field, so nothing in the class can adjust it later. The need is therefore twofold: keep hold of the effect, and give the user some input that changes its radius.

I want the wheel for that input. The region is already an element on the canvas and gets routed mouse events, so an `OnMouseWheel` override is enough and no other type has to learn about blur strength. A toolbar control or a new member on `IDrawObject` would push a blur-only idea onto every other drawable object. `BlurOperation` builds the region with `new BlurObject(_targetCanvas.BackgroundImage)`, and that call keeps working, because the constructor signature does not change.

The wheel must not be taken all the time. If any region under the pointer reacted, someone scrolling a large capture would change a blur by accident. So I make it depend on selection, with a flag set at the end of `OnSelected` and cleared at the start of `OnDeselected`. I could read the adorner's visibility instead, but that ties input handling to how the selection happens to be drawn. An unselected region returns before marking the event handled, so the event goes on bubbling as it does now.

For the range, the floor is 5, which is the radius every region has today. A region exists to hide something, and I do not want a stray downward turn to leave it weaker than it would be now. The ceiling is 40, and one notch is worth 5, so seven notches cover the whole range. At either limit the event is still marked handled. Otherwise the surroundings would suddenly start scrolling once the blur reached its maximum, which would feel broken.

Wheel deltas are not always whole notches. A standard notch is 120, available as `Mouse.MouseWheelDeltaForOneLine`, but precise wheels and touchpads send smaller values. I divide as a double and scale the step by the result. Integer division would turn a delta of 30 into nothing, and using only the sign would make a touchpad race to the limit.

A stronger blur makes an existing weakness much worse. The blurred copy is exactly the size of the capture, so near its border the effect mixes picture pixels with the transparency outside them. The result there is partly transparent, and the region sits on top of the sharp capture, which shows through. At radius 5 that is a thin band along the border, but at 40 it would be a wide strip where the region visibly fails. Strength cannot be offered properly without closing that gap.

The fix is to let the blurred element run past the capture on every side and fill the surplus with plausible pixels. An `ImageBrush` with `TileMode.FlipXY` does this by itself: the capture is the base tile, and the neighbouring tiles are mirrored copies, so colours continue smoothly across the border. An `Image` cannot tile, so a `Border` with that brush as its background replaces it. A solid colour behind the image would also stop the sharp picture showing through, but it would tint the border with a colour that is not in the capture. The surplus is as wide as the maximum radius, so it suffices at every strength and the layout never depends on the current radius.

The alignment in `OnRender` has to account for that surplus. Take a capture of 800 by 600 and a region at left 100, top 50. Today the image is placed at -100, -50. Under the new lines the border is 880 by 680 and goes to -140, -90, and the base tile starts 40 in from its corner, so the capture's own corner again lands at -100, -50. The brush viewport is absolute and uses the bitmap's `Width` and `Height`, which are device-independent units, the same natural size an unconstrained image takes. A capture at another DPI therefore still lines up.

For the wheel, take a selected region at its starting radius of 5. Today a delta of 120 over it has no effect on the blur. With the override it gives 10, a delta of 30 from 5 gives 6.25, and a delta of -120 from 5 is clamped back to 5. Eight upward notches from the start end at 40, because the seventh already reaches the ceiling.

Some things still need checking. The constructor now reads the bitmap's size, so it needs a real capture; that is probably always set before anyone can draw a region. The resize adorner probably leaves the middle of the region open to the mouse, but that should be tried by hand, since wheel events landing on the adorner would not reach the region. The strength belongs to each region and is not part of any undo step, and a new region starts at 5 again.

A test should build a region over a small bitmap, raise wheel events before selection, while selected and after deselection, and check both the radius and `Handled` each time. It should cover a fractional delta and both limits. A second test should render a region in a corner of the capture at full strength over a contrasting backdrop and check that none of the backdrop shows along the capture's border. A third should compare the placement of the capture before and after moving the region, so that the extra offset in `OnRender` stays in step with the brush viewport.

@@ -1,9 +1,12 @@
 /*
  * A blur region for captures: a canvas holding a blurred copy of the whole capture, clipped to the
- * canvas's own bounds. OnRender shifts the image by minus the canvas's position, so the visible
- * part lines up with the capture beneath it and appears blurred in place. Translate moves the
- * canvas and invalidates it so that this realignment runs again.
+ * canvas's own bounds. The copy runs past the capture on every side, continued with mirrored
+ * pixels, so that the blur stays opaque up to the capture's border. OnRender shifts the copy by
+ * minus the canvas's position and that surplus, so the visible part lines up with the capture
+ * beneath it and appears blurred in place. Translate moves the canvas and invalidates it so that
+ * this realignment runs again. While the region is selected, the mouse wheel changes its strength.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -11,20 +14,39 @@
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 
 namespace ObsaDex.Jing.UI
 {
 	public class BlurObject : Canvas, IDrawObject
 	{
-		private Image _image;
+		// A region starts at the minimum. The maximum is also the width of the mirrored surplus
+		// around the capture, which has to be at least as wide as the blur reaches.
+		private const double MinBlurRadius = 5;
+		private const double MaxBlurRadius = 40;
+		private const double BlurRadiusStep = 5;
+
+		private Border _backdrop;
+		private BlurEffect _blur;
+		private bool _isSelected;
 		private ResizingAdorner _resizeAdorner;
 		public BlurObject(BitmapSource backgroundSource)
 		{
-			_image = new Image();
-			_image.Source = backgroundSource;
-			_image.Effect = new BlurEffect();
+			_blur = new BlurEffect();
+			_blur.Radius = MinBlurRadius;
 
-			Children.Add(_image);
+			ImageBrush brush = new ImageBrush(backgroundSource);
+			brush.ViewportUnits = BrushMappingMode.Absolute;
+			brush.Viewport = new Rect(MaxBlurRadius, MaxBlurRadius, backgroundSource.Width, backgroundSource.Height);
+			brush.TileMode = TileMode.FlipXY;
+
+			_backdrop = new Border();
+			_backdrop.Width = backgroundSource.Width + 2 * MaxBlurRadius;
+			_backdrop.Height = backgroundSource.Height + 2 * MaxBlurRadius;
+			_backdrop.Background = brush;
+			_backdrop.Effect = _blur;
+
+			Children.Add(_backdrop);
 			ClipToBounds = true;
 		}
 
@@ -42,10 +64,13 @@
 			}
 
 			_resizeAdorner.Visibility = Visibility.Visible;
+			_isSelected = true;
 		}
 
 		public void OnDeselected()
 		{
+			_isSelected = false;
+
 			if (_resizeAdorner != null)
 			{
 				_resizeAdorner.Visibility = Visibility.Hidden;
@@ -88,10 +113,28 @@
 		}
 		#endregion
 
+		protected override void OnMouseWheel(MouseWheelEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			// An unselected region leaves the wheel to whatever lies around it.
+			if (!_isSelected)
+			{
+				return;
+			}
+
+			// Precise wheels report fractions of a notch, which change the radius by as much.
+			double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+			double radius = _blur.Radius + notches * BlurRadiusStep;
+			_blur.Radius = Math.Max(MinBlurRadius, Math.Min(MaxBlurRadius, radius));
+
+			e.Handled = true;
+		}
+
 		protected override void OnRender(DrawingContext dc)
 		{
-			Canvas.SetLeft(_image, -Canvas.GetLeft(this));
-			Canvas.SetTop(_image, -Canvas.GetTop(this));
+			Canvas.SetLeft(_backdrop, -Canvas.GetLeft(this) - MaxBlurRadius);
+			Canvas.SetTop(_backdrop, -Canvas.GetTop(this) - MaxBlurRadius);
 
 			base.OnRender(dc);
 		}
